CanPlayMusic, CanPlayBtnEffect and CanPlayOtherEffect are documented as saying whether music, clicks and other effects may play, yet turning any of them off changes nothing: every sound still starts. Make each switch govern its own kind of sound. With music off, the current track falls silent, and the track last asked for comes in when music is allowed again, unless it was paused or stopped meanwhile. With effects off, a running effect is cut and new ones are skipped for good. With clicks off, no new click starts. With all three on, everything must sound as it does today.

The three public fields CanPlayMusic, CanPlayBtnEffect and CanPlayOtherEffect promise control that does not exist. Their summaries say they decide whether each kind of sound can play, and they default to true, but none of the places that start a sound looks at them. PlayMusic asks only whether the source is idle, ResumeMusic asks only that and whether there is a clip, PlaySound goes straight to loading its clip, and the click methods ask either nothing or only setXml.m_bMusic.

A concrete case for music: CanPlayMusic is false and a view calls PlayMusic with GameResPath.MainMusicRes on an idle source. Today the clip is assigned, Music.isPlaying is false, and Music.Play() runs, so the player hears music that the field says is not allowed. Afterwards the same call should assign the clip, start nothing, and remember that the track is owed. When the field becomes true, the track should start without the view having to call again.

That last part matters because of who calls this component. Views such as the hall, the shop and the game room ask for music or stop it as they open, and then they are done. If PlayMusic simply returned while music is off, a player who turns it back on would sit in silence until some other view happened to make a request. So the switch for music cannot be a plain early return; the request has to survive it.

I need one extra piece of state for this, a private bool MusicHeld, true when the track is silent only because CanPlayMusic is off. I considered recording the callers' last wish as a stopped, paused or playing value, but the single flag is enough: a paused or stopped track is simply not held, and nothing needs to tell those two apart when the switch comes back on.

The fields can also change while something is sounding, and plain fields give no signal when they do. Turning them into properties with setters would give one, but whatever the inspector has saved under those names would probably be lost, and the compiled shape of public members would change. I keep them as fields and add an Update that brings the sources in line once a frame. The cost is a few boolean checks and an isPlaying query or two, and a change takes effect by the next frame at the latest.

The shortest alternative is to set mute on the sources. For music that lets the track run on unheard, so it comes back at some arbitrary point, and it keeps a source busy for a player who wants no music. For effects it is worse: one started while muted would become audible halfway through if the switch were flipped. Pausing the music and dropping the effects gives cleaner behaviour for a little more code.

Update therefore treats the two differently. With CanPlayMusic false and Music.isPlaying true, it calls Music.Pause() and sets MusicHeld. With CanPlayMusic true and MusicHeld set, it goes through the same start path as a normal request. It leaves Music.loop alone, so a held track still loops when it returns. For effects, CanPlayOtherEffect false just leads to StopSound, which already stops the source only when it is playing.

PlayMusic and ResumeMusic currently end in the same idle check followed by Music.Play(). I put that ending into StartMusic, which sets MusicHeld to the opposite of CanPlayMusic and plays only when music is allowed and the source is idle. With the switch on, that comes down to exactly today's condition. PlayMusic still loads its clip while music is off; deferring the load would save some memory, but it would need a second remembered value and would complicate ResumeMusic, which returns early when there is no clip.

StopMusic needs care. It calls Music.Stop() only when Music.isPlaying is true, and a held track is paused, so that test would skip it. Take a track held partway through, then StopMusic, then CanPlayMusic set to true. Without a change to the condition the source would keep its place, and without clearing the flag the music would return after being stopped. So the condition also accepts MusicHeld, and the flag is cleared afterwards.

PauseMusic has the matching problem. The voice chat view pauses music through it, and if music is switched off and on during that pause, the track must not come back under the voice. Clearing MusicHeld in PauseMusic settles it: the switch no longer has a claim on the track, and only ResumeMusic or PlayMusic can bring it back. If ResumeMusic is called while music is still off, StartMusic marks the track as held again, and it returns with the switch.

Clicks get one small gate, PlayClick, which returns when CanPlayBtnEffect is false and otherwise does the PlayOneShot. All four click methods go through it. The check on setXml.m_bMusic stays where it is, in PlayButtonSound and PlayScrollButtonSound only. With m_bMusic true and CanPlayBtnEffect false, PlayButtonSound plays BtnClips[1] today and plays nothing afterwards; with both true it plays BtnClips[1] as before. PlayScrollButtonSound also plays BtnClips[1], and I leave that choice alone because it is a separate question.

A click already under way when its switch goes off is allowed to finish. It is a short one-shot, and cutting it would make the press that turns clicks off sound broken. PlaySound, on the other hand, returns before loading anything, so a skipped effect costs no load and leaves the source's clip untouched. It is not queued either: a countdown or stone sound that arrives late would be misleading.

One corner remains as it is. If a track fails to load, Music.clip is null, and StopMusic and PauseMusic return before reaching the flag, so a held request with no clip stays held and Play() is later called on an empty source. An allowed PlayMusic already does that today, so I add no handling. What still has to be checked is whether any scene or other code already sets one of these fields to false; that would have been harmless until now and will start to silence things.

Tests should pin down the sequences rather than single calls: music off, PlayMusic, music on, and the track plays; playing, off, on, and it continues looping; playing, off, StopMusic, on, and it stays silent; the same with PauseMusic, followed by ResumeMusic bringing it back. For effects, switching off stops a running one, and a PlaySound made while off is never heard later. For clicks, all four methods stay silent when the switch is off. A last pass with all three fields true should confirm that each method starts and stops its source as it does now.

@@ -3,7 +3,9 @@
  * found by name in Awake, and exposes the component through the static Instance. Start loads the
  * two click clips, so the click handlers and PlayButtonSound need Start to have run first.
  * InitButtonSound attaches those handlers to the scene's UIButtons, and music and effects load
- * their clips by path through AssetManger.
+ * their clips by path through AssetManger. The three CanPlay fields switch music, clicks and
+ * effects on or off separately, and Update applies them to music and effects that are already
+ * sounding.
  */
 using System;
 using UnityEngine;
@@ -40,16 +42,25 @@
     public XmlSetting setXml;
     /// <summary>
     /// 能否能播放背景音乐
+    /// While false the requested track is held silent. It plays once this is true again, unless
+    /// it has been paused or stopped in the meantime.
     /// </summary>
     public bool CanPlayMusic = true;
     /// <summary>
     /// 能否能播放按钮音效
+    /// While false no new click starts; one that is already sounding finishes.
     /// </summary>
     public bool CanPlayBtnEffect = true;
     /// <summary>
     /// 能否能播放其他音效
+    /// Turning this off cuts the running effect. Effects requested while it is false are skipped
+    /// and not made up for later.
     /// </summary>
     public bool CanPlayOtherEffect = true;
+    /// <summary>
+    /// True while the background music is silent only because CanPlayMusic is off.
+    /// </summary>
+    bool MusicHeld = false;
 
     void Awake() {
         Instance = this;
@@ -66,6 +77,27 @@
         BtnClips = new AudioClip[2];
         BtnClips[0] = AssetManger.instance.LoadSelectPrefab<AudioClip>(GameResPath.JuanZhouBtnSoundRes);
         BtnClips[1] = AssetManger.instance.LoadSelectPrefab<AudioClip>(GameResPath.ShareBtnSoundRes);
+    }
+    void Update() {
+        // The CanPlay fields can change at any time without notice, so sounds that are already
+        // under way are brought in line with them once a frame.
+        ApplyMusicSwitch();
+        // An effect belongs to its moment, so it is dropped and not held like the music.
+        if (CanPlayOtherEffect == false) {
+            StopSound();
+        }
+    }
+    //根据开关暂停或恢复背景音乐
+    void ApplyMusicSwitch() {
+        if (CanPlayMusic == false) {
+            // Looping stays on here, so the track still repeats after it comes back.
+            if (Music.isPlaying == true) {
+                Music.Pause();
+                MusicHeld = true;
+            }
+        } else if (MusicHeld == true) {
+            StartMusic();
+        }
     }
     //初始化挂载按钮点击事件
     public void InitButtonSound() {
@@ -80,31 +112,43 @@
             }
         }
     }
+    //所有按钮音效都通过这里播放
+    void PlayClick(AudioClip clip) {
+        if (CanPlayBtnEffect == false) return;
+        ButtonSounEffect.PlayOneShot(clip);
+    }
     void SrollBtnSound() {
-        ButtonSounEffect.PlayOneShot(BtnClips[0]);
+        PlayClick(BtnClips[0]);
     }       
     public void BtnSound() {
-        ButtonSounEffect.PlayOneShot(BtnClips[1]);
+        PlayClick(BtnClips[1]);
     }
     //播放按钮音效
     public void PlayButtonSound() {
         // 先判断能否播放
         if (setXml.m_bMusic)
-            ButtonSounEffect.PlayOneShot(BtnClips[1]);
+            PlayClick(BtnClips[1]);
     }
     public void PlayScrollButtonSound() {
         // Plays only while the music setting from XmlSetting is on, whereas the click handlers
         // above play without checking it.
         if (setXml.m_bMusic)
-            ButtonSounEffect.PlayOneShot(BtnClips[1]);
+            PlayClick(BtnClips[1]);
     }
     //播放背景音乐
     public void PlayMusic(string path) {
         Music.clip = AssetManger.instance.LoadSelectPrefab<AudioClip>(path);
         Music.loop = true;
         Music.playOnAwake = false;
+        StartMusic();
+    }
+    //开关允许时播放当前音乐，否则等待开关打开
+    void StartMusic() {
+        // With the switch off the request is only remembered, and Update starts the track once
+        // the switch is on again.
+        MusicHeld = !CanPlayMusic;
         // Playback starts only when the source is idle, and looping makes the clip repeat.
-        if (Music.isPlaying == false) {
+        if (CanPlayMusic == true && Music.isPlaying == false) {
             Music.Play();
         }
     }
@@ -112,9 +156,11 @@
     public void StopMusic() {
         if (Music.clip == null) return;
         Music.loop = false;
-        if (Music.isPlaying == true) {
+        // A held track is silent but keeps its place, so it has to be stopped as well.
+        if (Music.isPlaying == true || MusicHeld == true) {
             Music.Stop();
         }
+        MusicHeld = false;
     }
     //暂停播放背景音乐
     public void PauseMusic() {
@@ -125,18 +171,20 @@
         if (Music.isPlaying == true) {
             Music.Pause();
         }
+        // From here on ResumeMusic or PlayMusic brings the track back, not the switch.
+        MusicHeld = false;
     }
     //继续播放背景音乐
     public void ResumeMusic() {
         if (Music.clip == null) return;
         Music.loop = true;
-        if (Music.isPlaying == false) {
-            Music.Play();
-        }
+        StartMusic();
     }
 
     //播放音效
     public void PlaySound(string path) {
+        // Checked before the load, so a skipped effect costs nothing.
+        if (CanPlayOtherEffect == false) return;
         // Effects share one non-looping source, so a new call starts playback only if the source
         // is idle.
         OtherSoundEffect.clip = AssetManger.instance.LoadSelectPrefab<AudioClip>(path);
